The 5SY selection for IEC feeders sizes the breaker against exactly the rated current and short-circuit current entered, so a planner who wants headroom has to falsify the inputs. Let callers set a planning reserve on the filter, in whole percent, separately for the two currents, as RatedCurrentReservePercent and ShortCircuitReservePercent. The search should then require the entered current plus its reserve, and a reserve must never push a requirement up a whole kA through rounding noise. Negative reserves should be refused with an ArgumentOutOfRangeException. With no reserve set, every selection must stay as it is today.

The search limits for the two currents come straight from the feeder arguments. The rated-current criterion takes inputArgs.RatedCurrent with PmdCompareCondition.SmallestOfGreaterOrEqual, and the breaking-capacity criterion takes Ikmax1Pole or Ikmax3Pole, divided by 1000 and rounded up, with the same condition. Both therefore aim at the smallest catalogue value that just covers the entered number. That is the right default, but it leaves no room for someone who plans a feeder with growth in mind.

A concrete case shows it. A rated current of 16 produces a criterion of 16, so a device whose value for that panel temperature is exactly 16 is good enough. A three-pole short-circuit current of 6000 produces 6, so a device rated at exactly 6 kA passes with nothing in hand. Nothing in these criteria lets a caller ask for more than the bare figure.

The obvious workaround is to raise the currents in the arguments before the call. I don't like it, because the arguments then no longer describe the feeder: anything else that reads them gets the inflated figure as if it were the real load. The reserve is a rule for choosing the device, so it belongs where the criteria are built, and the entered currents should stay untouched.

Ideally the reserve might travel in the feeder arguments, but that type is defined elsewhere and is probably shared by other product groups. A setting on this filter keeps the feature local to the 5SY selection. The consequence is that it outlives a single call: once set, it applies to every following selection on the same filter until it is set again. That is easy to trip over, so I state it in the class remarks.

I want two reserves, not one. Headroom on the rated current is about load that may be added later, while headroom on the short-circuit current is about the supply becoming stiffer. A planner can want one without the other, and a single figure would force a higher breaking capacity on somebody who only expects more load. Hence RatedCurrentReservePercent and ShortCircuitReservePercent, both zero by default.

Whole percent as an int is enough for planning rules and removes questions about NaN or infinity. The only nonsensical input left is a negative number, which would select a device below the entered current. I reject that in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as an undersized breaker later. I set no upper limit; a very large reserve simply asks for a device that the catalogue probably does not have.

The arithmetic needs some care because the breaking capacity is rounded up. The natural formula, current times 1.1 for ten percent, is not exact in binary floating point. For 50000 it gives slightly more than 55000, the division gives slightly more than 55, and the ceiling then returns 56. Multiplying by 110 first and dividing by 100 afterwards keeps whole amperes exact at every step, so the same input gives 55000 and then 55.

The order of reserve and rounding matters as well. The reserve has to go onto the current in amperes, before the conversion to kA. Take 4800 with 25 percent: the new code computes 6000 and asks for 6. If the current were rounded first, 4800 would become 5, the reserve would make it 6.25, and a second rounding would demand 7. That would discard suitable devices only because of the order of steps.

With the new settings the earlier example changes as intended. A rated current of 16 with 25 percent gives a criterion of 20 instead of 16. A three-pole current of 6000 with 25 percent gives 7500, which rounds up to 8 instead of 6. With both reserves left at zero the same inputs still give 16 and 6, because a zero reserve returns the current unchanged and skips the percent arithmetic altogether. I keep that shortcut deliberately: multiplying and dividing a fractional current by 100 need not return the identical double.

Both branches that add the breaking-capacity criterion need the same treatment. Two- and three-pole devices use Ikmax1Pole and the others use Ikmax3Pole, but the conversion is identical, so I move it into one method, GetRequiredBreakingCapacity. If the reserve were written out twice, one branch could easily drift from the other. The voltage criteria, 230 in one branch and the entered voltage in the other, have nothing to do with a current reserve and stay as they are.

The rated-current criterion is added under whatever name was found for the panel temperature. I only change the value, not the name or the condition, so temperature derating keeps working through the chosen column and the reserve sits on top of the entered current. A missing temperature column is still logged as a failure reason just above, independent of any reserve.

Two classes derive from this one. IecUserLoad5SYFilter inherits the settings, and at zero nothing changes for it. IecSitopProtection5SYFilter overrides SelectProtectionDevice; if that override builds its own criteria, the reserves have no effect there, which still has to be checked. The remarks therefore say that the reserves act on the criteria built in this class, so nobody assumes more. The signatures of SelectDevice and SelectProtectionDevice do not move, so both classes keep compiling against the same members.

A reserve can also mean that no device fits although one would without it. I don't fall back to a search without the reserve: the caller asked for headroom, and quietly returning a smaller breaker would defeat the purpose. An empty search is probably already handled by SelectMlfbs through the log, and a stricter limit is no different in kind from a higher entered current.

Tests should pin the criteria rather than particular article numbers. With zero reserves, 4200 must still give 5, 6000 give 6 and 6001 give 7, and a rated current must pass through unaltered. With reserves, 4800 at 25 percent must give 6, 50000 at 10 percent must give 55, and a rated current of 16 at 25 percent must give 20. Both pole branches need a case, each reserve should be shown to leave the other current alone, and a value of -1 must throw and leave the earlier setting in place.

@@ -5,7 +5,9 @@
  * poles, tripping characteristic, temperature, voltage and short-circuit current, and calls
  * SelectMlfbs only when no failure reason was logged. CreateResult then wraps each returned
  * article number. Voltage and poles are pushed into the ResultComparer just before the search, so
- * the results can be sorted.
+ * the results can be sorted. Optional planning reserves for the rated current and the
+ * short-circuit current raise the limits of the search; the input arguments themselves are never
+ * changed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,8 +19,41 @@
     /// <summary>
     /// Base class for IEC MCBs 5SY.
     /// </summary>
+    /// <remarks>
+    /// The planning reserves belong to the filter and not to a single selection: once set, they
+    /// apply to every following selection until they are set again. They act on the criteria that
+    /// are built in SelectProtectionDevice of this class.
+    /// </remarks>
     public class IecBase5SYFilter : Base5SYFilter
     {
+        private int m_RatedCurrentReservePercent;
+        private int m_ShortCircuitReservePercent;
+
+        /// <summary>
+        /// Reserve in whole percent that is added to the rated current of the feeder before a
+        /// device is searched. With 25, a feeder of 16 A needs a device for at least 20 A.
+        /// The default 0 searches with the entered current.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RatedCurrentReservePercent
+        {
+            get { return m_RatedCurrentReservePercent; }
+            set { m_RatedCurrentReservePercent = CheckReservePercent(value, nameof(RatedCurrentReservePercent)); }
+        }
+
+        /// <summary>
+        /// Reserve in whole percent that is added to the short-circuit current before the
+        /// required breaking capacity is determined. With 25, a current of 6000 A needs a
+        /// breaking capacity of at least 8 kA (7.5 kA, rounded up).
+        /// The default 0 searches with the entered current.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShortCircuitReservePercent
+        {
+            get { return m_ShortCircuitReservePercent; }
+            set { m_ShortCircuitReservePercent = CheckReservePercent(value, nameof(ShortCircuitReservePercent)); }
+        }
+
         public override IList<IDeviceFilterResult> SelectDevice(BaseInputArgs inputArgs, IList<string> mlfbSearchSpace, CultureInfo culture, out DeviceFilterLog filterLog, out IList<string> mlfbResults)
         {
             // A null argument set or a rated current of zero or less is rejected before any state
@@ -102,7 +137,10 @@
                     filterLog.FailureReasons.AddReason(ReasonNoResult.TemperatureNotSupportedByProductGroup, "5SY",
                                                        inputArgs.TemperatureInsidePanel);
                 }
-                this.FilterHandler.AddDouble(nameForTemperature, PmdCompareCondition.SmallestOfGreaterOrEqual, inputArgs.RatedCurrent);
+                // The reserve raises only the limit of the search, not the rated current in the
+                // arguments.
+                this.FilterHandler.AddDouble(nameForTemperature, PmdCompareCondition.SmallestOfGreaterOrEqual,
+                                              AddReserve(inputArgs.RatedCurrent, this.RatedCurrentReservePercent));
 
                 // Above the multi-phase maximum, no voltage or breaking-capacity criterion is
                 // added; the logged reason alone stops the search.
@@ -117,17 +155,15 @@
                     // Two- and three-pole devices are checked against the single-phase 230 V rating
                     // and the single-pole short-circuit current (kA), whatever voltage was entered.
                     this.FilterHandler.AddInt(PmdName.VoltageOnePhaseAC, PmdCompareCondition.GreaterOrEqual, 230);
-                    // The current is divided by 1000 and rounded up, so 4200 gives 4.2 and then 5.
                     this.FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898,
-                                               PmdCompareCondition.SmallestOfGreaterOrEqual, (int)System.Math.Ceiling(inputArgs.Ikmax1Pole / 1000));
+                                               PmdCompareCondition.SmallestOfGreaterOrEqual, this.GetRequiredBreakingCapacity(inputArgs.Ikmax1Pole));
                 }
                 else
                 {
                     this.FilterHandler.AddInt(PmdName.VoltageMultiPhaseAC, PmdCompareCondition.GreaterOrEqual, (int)inputArgs.Voltage);
-                    // The three-pole current uses the same conversion: 6000 gives 6 and 6001 gives
-                    // 7.
+                    // The three-pole current uses the same reserve and the same conversion to kA.
                     this.FilterHandler.AddInt(PmdName.ShortCircuitBreakingCapacityIcnEn60898,
-                                               PmdCompareCondition.SmallestOfGreaterOrEqual, (int)System.Math.Ceiling(inputArgs.Ikmax3Pole / 1000));
+                                               PmdCompareCondition.SmallestOfGreaterOrEqual, this.GetRequiredBreakingCapacity(inputArgs.Ikmax3Pole));
                 }
 
                 //Ambient temperature of electrical control cabinet
@@ -149,5 +185,41 @@
             // failure reason was logged.
             return mlfbs;
         }
+
+        // Returns the breaking capacity in kA that a device needs for a short-circuit current in A.
+        private int GetRequiredBreakingCapacity(double shortCircuitCurrent)
+        {
+            // The reserve is added in amperes, before the only rounding: 4800 with 25 percent gives
+            // 6000 and then 6. Rounding first would end at 7.
+            var currentWithReserve = AddReserve(shortCircuitCurrent, this.ShortCircuitReservePercent);
+
+            // The current is divided by 1000 and rounded up: 4200 gives 4.2 and then 5, 6000 gives
+            // 6 and 6001 gives 7.
+            return (int)System.Math.Ceiling(currentWithReserve / 1000);
+        }
+
+        private static double AddReserve(double current, int reservePercent)
+        {
+            // Without a reserve the entered current is used exactly as it is.
+            if (reservePercent == 0)
+            {
+                return current;
+            }
+
+            // Multiplying before dividing keeps whole amperes exact. A factor such as 1.1 is not
+            // exact, and its tiny excess could push the breaking capacity up by a whole kA.
+            return current * (100.0 + reservePercent) / 100.0;
+        }
+
+        private static int CheckReservePercent(int value, string propertyName)
+        {
+            // A negative reserve would select devices below the entered current.
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value, "Reserve must not be negative");
+            }
+
+            return value;
+        }
     }
 }
